When the scan tool reports a connection from a background thread, the device information page still talks to the adapter on the UI thread. The whole window therefore stops responding until every read has finished or failed. The window should stay usable during those reads, with the same rows, order and error reports as today. Once the window can respond, a disconnect, a newer connection or the closing of the page can overtake a read. The rows of an overtaken read must not appear, and it must not stop the next connection from being read.

The handler `ScanTool_ConnectionStatusChanged` passes all of its work to `ThreadHelper.SyncExecute` as one delegate. Its own comment gives the reason: the event can be raised from a different thread, and WinForms can only be touched from the UI thread. That is right for the grid, but the delegate also contains `ReadDeviceInformation`, `GetCommunicationProtocol` and `ReadPID`. These calls touch no control, yet they run on the UI thread too, and the window can neither repaint nor take input until the last one returns.

The cause is therefore that reading and showing are interleaved: each result is fetched right before its row is added. I want to separate the two. The thread that raises the event does the reading, and the UI thread only records the connection change at the start and fills the grid at the end. When the event is raised on the UI thread itself, the reads still block the window, exactly as they do now.

I could go further and start a worker for every connect event, which would also cover that last case. But the handler would then return before its reads are done, and anything else that reacts to the same event could start talking to the tool while this page is still reading. Using the raising thread keeps the reads inside the event call, so the order in which handlers run is unchanged. That is the smaller risk for nearly all of the benefit.

Today the UI thread also serialises the handler. `_initialized` is tested, the device is read and the flag is set in one uninterrupted delegate, so a disconnect from another thread has to wait its turn. With the reads moved out, a disconnect can arrive halfway through. If the connect run then simply set `_initialized` to true, the flag would describe a connection that is already gone, and the next connect event would skip its read.

A lock held across the read would restore the serialisation, but it invites a deadlock: the reading thread holds the lock and waits for the UI thread, while the UI thread raises an event and waits for the lock. Instead, each read gets its own `DeviceRead` object, and `_currentRead` refers to the latest one. Both `_initialized` and `_currentRead` are used only on the UI thread. A disconnect sets `_currentRead` to null and a newer connect event replaces it, so a finished read only has to compare references to learn whether it has been overtaken.

`BeginRead` makes that first visit to the UI thread. It returns null for a disconnect, and also for a connect event while `_initialized` is true, so repeated connect events still leave the rows alone. This depends on `SyncExecute` returning only after the delegate has run, because the result travels through a captured local. The name says as much, but it still has to be checked, since a posted call would make `BeginRead` return null every time.

The failure behaviour has to survive the split. At present, when `ReadDeviceInformation` throws, the list has already been cleared, no rows follow and `_initialized` stays false. When the protocol read throws, the rows already added remain and the flag also stays false. When only the OBD standard read throws, the error is shown and the page still counts as initialized. `ReadDevice` therefore stores each result as soon as it arrives and puts the exception in `Error`, so what was read before a failure is kept.

Take a tool with the name "Adapter", firmware "1.4" and vendor "Generic", whose protocol read throws. Under the present lines the grid ends up with the name, firmware and vendor rows among its device rows, there is no protocol row, the error is displayed and `_initialized` is false. Under the new lines `HasDeviceInformation` is true, `AddProtocolRow` is null and `Error` is set. The same device rows appear, the same exception is displayed, and `_initialized` becomes false because it takes the value of `read.AddProtocolRow != null`.

Now take the same tool with a working protocol read, unplugged from another thread while `ReadPID` is running. Today the disconnect waits, the rows go in, and only then does the flag return to false. With the new lines the disconnect is recorded at once and `_currentRead` becomes null. When the read ends, `read == _currentRead` is false, so the grid keeps what it showed before and `_initialized` stays false. If `ReadPID` failed because of the unplugging, that error is still displayed, since today it would be displayed too.

The text of the rows needs some care. `GetCommunicationProtocolDescription` and the `ToString` of the OBD standard response probably use localized strings, and those can depend on the culture of the current thread. If I built these texts on the raising thread, a translated user interface might suddenly show two rows in another language. So the read keeps the raw response, and the protocol row is a delegate that captures the protocol value and is called on the UI thread.

The inner `try` around the OBD standard row stays. It no longer covers the read itself, but it still covers turning the response into text, and a failure there has so far been reported without costing the page its initialized state. One small difference remains: when `ReadPID` fails, its error is now displayed after binding has resumed, so the rows are already in place when the message appears.

Closing the page is a new case, because the user can now do it during a read. `Dispose` therefore sets `_currentRead` to null before the components are disposed, and a read that finishes later finds itself overtaken and adds nothing to a disposed `BindingSource`. The other side of a responsive window is that the user can start other operations on the tool while this page is reading. `ScanTool` probably serialises its commands already, since its events come from several threads, but that is worth confirming.

Nothing changes for the code that uses this file. The setup page still constructs the page and calls `Initialize(context)`, and the vehicle information form only needs the type `DeviceInfo` for its binding source. The new class and methods are private to the page. The header comment does have to change, because it says that each handler run moves onto the UI thread and builds the list from the reads there.

A test should raise the connect event from a worker thread with a scan tool whose reads wait on a signal, and check that the UI thread still processes messages in the meantime. It should then pin down the three failure points with their rows and the value of `_initialized`, judged by whether a second connect event reads again. The last cases are a disconnect, a second connect event and a disposal during a read: no rows from the overtaken read may appear, and the connection after a disconnect must be read afresh.

@@ -2,8 +2,9 @@
  * Shows a scan tool's adapter details as description/value rows in a read-only grid whenever the
  * tool reports a connection. Initialize stores the scan tool and status display from the context
  * and subscribes to connection changes, so it must run before any connect event is expected. Each
- * handler run moves onto the grid's UI thread, rebuilds the BindingSource list from several scan
- * tool reads, and sends failures to the status display. DeviceInfo is the row type the two grid
+ * handler run reads the scan tool on the thread that raised the event and moves onto the grid's UI
+ * thread only to record the connection change, to rebuild the BindingSource list from the finished
+ * read and to send failures to the status display. DeviceInfo is the row type the two grid
  * columns bind to.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// so repeated connect events do not re-read the device.
 		/// </summary>
 		bool _initialized;
+		/// <summary>
+		/// The read started by the latest connect event, or null after a disconnect. Like
+		/// _initialized, it is only used on the UI thread.
+		/// </summary>
+		DeviceRead _currentRead;
 		IContainer components;
 		BindingSource _deviceInfoBindingSource;
 		DataGridView _deviceInfoDataGridView;
@@ -61,8 +67,77 @@
 			_statusDisplay.DisplayError(e);
 		}
 		
+		/// <summary>
+		/// The results of reading the device once, up to the first failure.
+		/// </summary>
+		class DeviceRead
+		{
+			public bool HasDeviceInformation;
+			public DeviceInformation DeviceInformation;
+			// Null until the protocol has been read. Called on the UI thread, so that the text
+			// follows the culture of that thread.
+			public MethodInvoker AddProtocolRow;
+			public OBDStandardPIDResponse OBDStandard;
+			public Exception Error;
+		}
+		
+		/// <summary>
+		/// Records a connection change on the UI thread.
+		/// </summary>
+		/// <returns>The read to carry out, or null when the change calls for none.</returns>
+		DeviceRead BeginRead(bool connected)
+		{
+			DeviceRead read = null;
+			ThreadHelper.SyncExecute(_deviceInfoDataGridView,
+				delegate()
+				{
+					if (!connected)
+					{
+						_initialized = false;
+						_currentRead = null;
+					}
+					// A connect event while already initialized leaves the existing rows untouched.
+					else if (!_initialized)
+					{
+						read = new DeviceRead();
+						_currentRead = read;
+					}
+				});
+			return read;
+		}
+		
+		/// <summary>
+		/// Reads the device on the calling thread without touching the grid.
+		/// </summary>
+		void ReadDevice(DeviceRead read)
+		{
+			try
+			{
+				read.DeviceInformation = _scanTool.ReadDeviceInformation();
+				read.HasDeviceInformation = true;
+				var protocol = _scanTool.GetCommunicationProtocol();
+				read.AddProtocolRow = delegate()
+				{
+					_deviceInfoBindingSource.Add(new DeviceInfo(Properties.Resources.ProtocolText, ScanTool.GetCommunicationProtocolDescription(protocol)));
+				};
+				PIDResult pidResult = _scanTool.ReadPID(PID.SAE.OBDStandard);
+				read.OBDStandard = pidResult.Response as OBDStandardPIDResponse;
+			}
+			catch (Exception ex)
+			{
+				read.Error = ex;
+			}
+		}
+		
 		void ScanTool_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
 		{
+			DeviceRead read = BeginRead(e.Connected);
+			if (read == null)
+			{
+				return;
+			}
+			// Stays on the thread that raised the event, so slow reads do not block the UI thread.
+			ReadDevice(read);
 			ThreadHelper.SyncExecute(_deviceInfoDataGridView,
 				// This is needed because this event can be raised from
 				// a different thread and WinForms can only be touched
@@ -71,22 +146,18 @@
 				{
 					try
 					{
-						if (e.Connected)
+						// The rows of a read overtaken by a later connection change are dropped.
+						if (read == _currentRead)
 						{
-							// A connect event while already initialized leaves the existing rows
-							// untouched.
-							if (!_initialized)
+							_deviceInfoBindingSource.Clear();
+							if (read.HasDeviceInformation)
 							{
 								try
 								{
-									// Binding is suspended while the list is rebuilt, and the
-									// finally block always resumes it, even when a read throws.
+									// Binding is suspended while the rows are added, and the
+									// finally block always resumes it, even when adding one throws.
 									_deviceInfoBindingSource.SuspendBinding();
-									_deviceInfoBindingSource.Clear();
-									// If this read throws, no rows are added after the clear,
-									// _initialized stays false and the outer catch reports the
-									// error, so the next connect event tries again.
-									DeviceInformation deviceInfo = _scanTool.ReadDeviceInformation();
+									DeviceInformation deviceInfo = read.DeviceInformation;
 									_deviceInfoBindingSource.Add(new DeviceInfo(Properties.Resources.DeviceNameText, deviceInfo.DeviceName));
 									if (!String.IsNullOrEmpty(deviceInfo.FirmwareID))
 									{
@@ -102,15 +173,17 @@
 									}
 									_deviceInfoBindingSource.Add(new DeviceInfo(Properties.Resources.VendorText, deviceInfo.Vendor));
 									
-									_deviceInfoBindingSource.Add(new DeviceInfo(Properties.Resources.ProtocolText, ScanTool.GetCommunicationProtocolDescription(_scanTool.GetCommunicationProtocol())));
+									if (read.AddProtocolRow != null)
+									{
+										read.AddProtocolRow();
+									}
 									
-									// A failed OBD standard read is reported here without
-									// discarding the rows already added, and the page still counts
-									// as initialized.
+									// A failure to describe the OBD standard is reported here
+									// without discarding the rows already added, and the page still
+									// counts as initialized.
 									try
 									{
-										PIDResult pidResult = _scanTool.ReadPID(PID.SAE.OBDStandard);
-										OBDStandardPIDResponse pidResponse = pidResult.Response as OBDStandardPIDResponse;
+										OBDStandardPIDResponse pidResponse = read.OBDStandard;
 										// A response of any other type adds no standard row.
 										if (pidResponse != null)
 										{
@@ -128,12 +201,15 @@
 									// before any failure.
 									_deviceInfoBindingSource.ResumeBinding();
 								}
-								_initialized = true;
+								// A failed OBD standard read still counts as initialized. After a
+								// failed protocol read the next connect event tries again.
+								_initialized = read.AddProtocolRow != null;
 							}
 						}
-						else
+						// Reported for an overtaken read as well.
+						if (read.Error != null)
 						{
-							_initialized = false;
+							DisplayError(read.Error);
 						}
 					}
 					catch (Exception ex)
@@ -149,6 +225,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
+				// A read that is still running must not add rows to the disposed BindingSource.
+				_currentRead = null;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
